A wild plant that is still growing looks exactly the same from its first growth point to its last. It is drawn at the fixed seed size the whole time and then jumps to full size when it matures, so a player cannot tell a fresh seedling from one that is nearly ready.

Immature plants should get visibly larger as their growth accumulates, moving smoothly when a point is gained, while staying clearly smaller than a mature plant by default. Designers need to tune or switch off both effects per plant. Maturing, restored growth and growth timing must otherwise behave as today.

The pose code knows only two cases. If the plant is not mature, the visual's rest scale is multiplied by the seed scale and the seed offset is added to its rest position; if it is mature, the rest scale and position are put back. The growth field plays no part. AddGrowth raises growth and calls RefreshVisual for every gain, so a redraw already happens at the right moment, but it has nothing new to show.

Take a definition that requires 3 points, no balance settings, and a rest scale of one. The fallback seed scale is 0.4, so today the plant is drawn at 0.4 with zero points, 0.4 after the first and 0.4 after the second. The third point makes it mature and it jumps to 1. Two thirds of the growing time produce no visible sign of progress.

What I want is a single number saying how far the visual has travelled from the seed pose, at 0, to the rest pose, at 1. Mature is always 1. Immature is growth divided by the required amount, clamped, then multiplied by a serialized share of the way. That share matters: if points mapped straight onto the whole distance, a plant with a large requirement would be almost full size just before maturing, and size would stop telling a player whether it can be gathered.

I settle on a default share of 0.6. In the same example the first point gives a progress of 0.2 and a scale of 0.52, the second gives 0.4 and a scale of 0.64, and the third still gives 1. Those steps are large enough to notice, and the final jump from 0.64 to 1 still marks maturity. Setting the share to 0 keeps every immature plant at the seed pose, which is exactly the present look, so a designer has a true off switch.

The vertical offset has to follow the same number. It exists to place the shrunken sprite properly, so keeping the full offset while the sprite grows would probably leave it floating or sunk. Interpolating it towards 0 alongside the scale keeps the two consistent. For the mature case I keep a separate branch that assigns the stored rest values directly, because an interpolation that ends at 1 can be off by a rounding error and the current code restores the pose exactly.

The alternative the code suggests is more sprites, one per intermediate stage. That would need new art and new behaviour in the definition, for something a scale already conveys. Putting the new values into the shared balance settings next to the seed scale is also tempting, but that type lives elsewhere, and a per-plant field fits how this component already exposes its growth rate. Since both fields have initializers, existing prefabs pick up the defaults without being touched.

A sudden step from 0.52 to 0.64 would look like a glitch, so a gained point should ease in. A short coroutine is the lightest fit: it exists only while something moves, whereas an Update method would run every frame on every plant for a motion that lasts 0.6 seconds by default. It uses scaled time, so it holds still when the time scale is zero. A duration of 0 skips it and the new size appears at once.

Only AddGrowth starts the ease, and only when the stage did not change. On maturing, the pose snaps as it does today and the stage growth effect plays as before. I do not want to ease that moment, since the effect is probably meant to cover the switch and may sit under the visual, where it would be scaled along with it. Restoring a save also goes through a redraw and should simply appear at the right size: a restored growth of 2 out of 3 draws at 0.64 straight away.

Redraws during an ease need care. The component subscribes to night start and night end, and those handlers probably redraw to swap the sprite. A growth point can easily land at the same hour, and if every redraw snapped the pose, the ease would vanish just then. So the pose code compares the new target with the one the ease is heading for. If they match, the ease carries on; if they differ, it is finished and the new pose applied immediately. That also covers a plant forced to mature halfway through an ease.

A second point may arrive before the first ease ends. AddGrowth therefore remembers the progress currently displayed before it redraws, and the next ease begins from there. The redraw briefly sets the new target, but the coroutine writes its starting pose synchronously when it starts, so no frame shows the jump. If the ease begins at 0.1 on the way to 0.2 and the target becomes 0.4, the plant moves from 0.1 to 0.4 without stepping back.

Disabling is the other trap. Unity stops coroutines when the object is deactivated, but not when only the component is disabled, and in the first case my stored handle would still be set. A stale handle with an unchanged target would make later redraws return early and freeze the plant at a half-eased size. OnDisable therefore finishes the ease explicitly: it stops the routine, clears the handle and applies the target pose. Coroutines also need an active component in play mode, so outside that the redraw's snapped pose simply stands.

A few inputs deserve a guard. A missing definition or a requirement of zero or less must not be divided by, so both give a progress of 0, the plain seed pose. Growth goes through the clamped Growth property and the ratio is clamped again. The visual's transform can be gone while an ease runs, so writing a pose first checks that it still exists.

Nothing outside the look should move. The director that saves plants reads the stage, growth and rate and hands the first two back through RestoreGrowthState, and none of those values change meaning. The displayed progress is runtime state and is deliberately not serialized; it can always be recomputed from growth. The threshold for maturing and the discarding of excess points also stay as they are in AddGrowth.

A test should pin the settled scale for a requirement of 3 without settings: 0.4, 0.52, 0.64, then exactly the rest scale. It should check that a share of 0 keeps 0.4 until maturity, and that a non-zero seed offset shrinks in step with the scale. In play mode I would cover a redraw during an ease, a second point before the first has finished, and disabling the component midway, which must leave the plant at the target size.

@@ -9,6 +9,7 @@
  * pickup prefabs for items and coins.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Fenberio.Farming;
 using Fenberio.Farming.Hybridization;
@@ -58,6 +59,17 @@
         /// </summary>
         [SerializeField, Min(0f)] private float growth;
         [SerializeField] private SpriteRenderer visual;
+        /// <summary>
+        /// Share of the way from the seed pose to the mature pose that growth points can cover.
+        /// With 0.6, a requirement of 3 and a seed scale of 0.4, one point draws the plant at 0.52
+        /// and two points at 0.64.
+        /// </summary>
+        [SerializeField, Range(0f, 1f),
+         Tooltip("How close to mature size an immature plant can get as it gains growth. Set to 0 to keep the seed size until maturity.")]
+        private float immatureVisualGrowth = 0.6f;
+        [SerializeField, Min(0f),
+         Tooltip("Seconds the visual takes to ease to its new size after gaining growth. Set to 0 to resize at once.")]
+        private float growthVisualSeconds = 0.6f;
 
         [Header("Wild plant seed drop")]
         [SerializeField] private WorldPickup seedDropPrefab;
@@ -78,6 +90,13 @@
         private Vector3 visualRestLocalPosition;
         private Vector3 visualRestLocalScale;
         private bool visualRestPoseInitialized;
+        /// <summary>
+        /// Pose currently shown, from 0 (seed pose) to 1 (rest pose). While growthPoseRoutine is
+        /// set, it is moving toward growthPoseTarget.
+        /// </summary>
+        private float visualPoseProgress;
+        private float growthPoseTarget;
+        private Coroutine growthPoseRoutine;
         /// <summary>
         /// Reset with the current absolute hours and rate, then asked in HandleAbsoluteTimeChanged
         /// how many whole growth points have elapsed.
@@ -139,6 +158,9 @@
             TimeController.OnAbsoluteTimeChanged -= HandleAbsoluteTimeChanged;
             TimeController.OnNightStarted -= HandleNightChanged;
             TimeController.OnNightEnded -= HandleNightChanged;
+            // Disabling only the component would leave the coroutine running, and deactivating the
+            // object would leave a stale handle, so the ease is settled here in both cases.
+            FinishGrowthPoseEase();
             WorldInteractionRegistry.Unregister(this);
             // isActiveAndEnabled is already false here, so this releases the cloned material and
             // restores the original.
@@ -271,13 +293,18 @@
             // plant back from Mature.
             if (definition == null || amount <= 0f || IsMature) return;
             PlantStage previousStage = stage;
+            // Read before the redraw settles the new pose, so the ease starts from what is on
+            // screen even if an earlier ease was still running.
+            float previousPoseProgress = visualPoseProgress;
             growth += amount;
             // Excess points are dropped: with a requirement of 3, growth 2 plus 5 points gives
             // Mature with growth 0, not 4.
             if (growth >= definition.ActiveGrowthRequired) { stage = PlantStage.Mature; growth = 0f; }
             RefreshVisual();
             // The effect plays only when the stage actually changed, which here means on maturing.
+            // Maturing snaps to the rest pose; only growth within a stage is eased.
             if (stage != previousStage) PlayStageGrowthEffect();
+            else StartGrowthPoseEase(previousPoseProgress);
         }
 
         public static WildPlantGatherable CreateRuntime(PlantDefinition plantDefinition, Vector3 position, Transform parent, float gameHoursPerGrowthPoint, PlantStage initialStage, bool playGrowthEffectOnSpawn = true)
@@ -437,22 +464,73 @@
             if (visual == null) return;
             CaptureVisualRestPose();
             if (!visualRestPoseInitialized) return;
-            PlantHybridizationSettings balance = definition != null ? definition.RarityBalanceSettings : null;
-            // Seed look multiplies the rest scale by SeedVisualScale (0.4 without settings) and
-            // raises it by SeedVisualYOffset; rest scale (1,1,1) becomes (0.4,0.4,0.4). Mature
-            // restores the rest pose exactly.
-            if (!IsMature)
-            {
-                float seedScale = balance != null ? balance.SeedVisualScale : 0.4f;
-                float seedYOffset = balance != null ? balance.SeedVisualYOffset : 0f;
-                visualPoseTarget.localScale = visualRestLocalScale * seedScale;
-                visualPoseTarget.localPosition = visualRestLocalPosition + Vector3.up * seedYOffset;
-            }
-            else
+            float targetProgress = ResolveGrowthPoseProgress();
+            // A redraw that keeps the same target, such as a day/night swap, lets a running ease
+            // play out; any other change settles the pose at once.
+            if (growthPoseRoutine != null && Mathf.Approximately(growthPoseTarget, targetProgress)) return;
+            FinishGrowthPoseEase();
+            ApplyVisualPose(targetProgress);
+        }
+
+        private float ResolveGrowthPoseProgress()
+        {
+            if (IsMature) return 1f;
+            float required = definition != null ? definition.ActiveGrowthRequired : 0f;
+            if (required <= 0f) return 0f;
+            return Mathf.Clamp01(Growth / required) * immatureVisualGrowth;
+        }
+
+        private void ApplyVisualPose(float progress)
+        {
+            if (visualPoseTarget == null) return;
+            visualPoseProgress = progress;
+            // Full progress restores the rest pose exactly, free of interpolation rounding.
+            if (progress >= 1f)
             {
                 visualPoseTarget.localScale = visualRestLocalScale;
                 visualPoseTarget.localPosition = visualRestLocalPosition;
-            }
+                return;
+            }
+            // Zero progress multiplies the rest scale by SeedVisualScale (0.4 without settings) and
+            // raises it by SeedVisualYOffset; both fade toward the rest pose as progress rises.
+            PlantHybridizationSettings balance = definition != null ? definition.RarityBalanceSettings : null;
+            float seedScale = balance != null ? balance.SeedVisualScale : 0.4f;
+            float seedYOffset = balance != null ? balance.SeedVisualYOffset : 0f;
+            visualPoseTarget.localScale = visualRestLocalScale * Mathf.Lerp(seedScale, 1f, progress);
+            visualPoseTarget.localPosition = visualRestLocalPosition + Vector3.up * Mathf.Lerp(seedYOffset, 0f, progress);
+        }
+
+        private void StartGrowthPoseEase(float fromProgress)
+        {
+            // An ease that survived the redraw is already heading for the current target.
+            if (growthPoseRoutine != null) return;
+            // Coroutines need an active component in play mode; otherwise the settled pose stands.
+            if (!Application.isPlaying || !isActiveAndEnabled || growthVisualSeconds <= 0f) return;
+            growthPoseTarget = ResolveGrowthPoseProgress();
+            if (Mathf.Approximately(fromProgress, growthPoseTarget)) return;
+            growthPoseRoutine = StartCoroutine(EaseGrowthPose(fromProgress, growthPoseTarget));
+        }
+
+        private IEnumerator EaseGrowthPose(float fromProgress, float toProgress)
+        {
+            float elapsed = 0f;
+            while (elapsed < growthVisualSeconds)
+            {
+                float eased = Mathf.SmoothStep(0f, 1f, elapsed / growthVisualSeconds);
+                ApplyVisualPose(Mathf.Lerp(fromProgress, toProgress, eased));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            ApplyVisualPose(toProgress);
+            growthPoseRoutine = null;
+        }
+
+        private void FinishGrowthPoseEase()
+        {
+            if (growthPoseRoutine == null) return;
+            StopCoroutine(growthPoseRoutine);
+            growthPoseRoutine = null;
+            ApplyVisualPose(growthPoseTarget);
         }
 
         private void PlayStageGrowthEffect()
